The no-result paths of WithFirst and WithSingle are silent. When the sequence is empty, or for WithSingle holds more than one element, nothing happens. The caller can neither run a fallback nor tell afterwards whether its action ran, so it has to query the sequence a second time.

Both also catch InvalidOperationException around the user's action, so a real failure inside the action disappears. I want a way to pass a fallback for the "no element" case, learn whether the main action ran, and let the action's own exceptions propagate. The existing two-argument calls must keep behaving exactly as they do now.

WithFirst currently calls `action(source.First())` inside a try block that catches InvalidOperationException. The comment says the intent is to go no-op when there are no results. WithSingle does the same with `source.Single()`, and its summary notes it does nothing for an empty sequence and for one with more than one element, because Single throws in both cases. Both methods return void.

That design has two consequences. First, the caller has no hook for the empty case and no result telling it whether the action ran. Code that wants "do this with the first match, otherwise do that" has to call Any or Count beforehand, which enumerates a lazy query an extra time. Second, because the catch wraps the whole `action(...)` call, any InvalidOperationException thrown by the user's own code inside the action is swallowed as well. The summary on WithFirst admits this, and it is the same for WithSingle. That is hard to debug, but it is current behaviour, and a two-argument caller may depend on it.

I want to add this without touching the existing signatures or their semantics. So I am adding three-argument overloads, `WithFirst(source, action, otherwise)` and `WithSingle(source, action, otherwise)`, that return bool. Returning bool instead of void is safe here only because these are new overloads. Changing the existing methods' return type or their exception behaviour would alter what current callers get, so those stay as they are. I only extend their summaries to point at the new form.

Overload resolution is clean. The existing methods take only an `Action<TSource>`, so any call with two arguments still binds to them. A third argument, whether a lambda, a method group or null, can only match the new overload.

The approach the code itself suggests would be to keep the try/catch and call `otherwise` from the catch block. I'm rejecting that. It would run the fallback whenever the action itself threw InvalidOperationException, which means running both the action's partial work and the fallback. That is worse than the current silent swallow. Instead, the new overloads walk the enumerator directly. `GetEnumerator`, `MoveNext` and `Current` tell me exactly whether there is a first element, or exactly one element, without relying on exceptions. The action is then called outside any try block, so its exceptions propagate normally.

For WithFirst, I take the enumerator in a using block. If `MoveNext` returns false, the sequence is empty, so I run the fallback and return false. Otherwise I copy `e.Current` into a local and leave the using block, which disposes the enumerator before the user's action runs. Then I call `action(first)` and return true. Disposing first means the action cannot be affected by an iterator still holding resources, for example a lazy query over something disposable.

For WithSingle, I mirror what Single checks. If the first `MoveNext` fails, the sequence is empty: fallback, return false. Otherwise I remember `e.Current` and call `MoveNext` once more. If that succeeds, there is more than one element, and that also counts as "no single element": fallback, return false. Only when exactly one element was seen does the action run after disposal, and then the method returns true. This keeps the same notion of "no result" as the current WithSingle, which silently ignores both the empty and the multiple case. It reads at most two elements, so it stays cheap on long or lazy sources.

I'm allowing `otherwise` to be null, meaning "no fallback, just tell me whether it ran". Without that, a caller who only wants the bool would have to pass an empty lambda. To avoid repeating the null check and the `return false` in three places, I'm adding a small private helper, `RunOtherwise`, at the end of the class. It invokes the fallback if present and returns false, so each no-result branch becomes a single `return RunOtherwise(otherwise);`. Being private, it changes nothing for callers.

Some worked values. Take `new int[0]`. With `WithFirst(x => Console.Write(x))` today, nothing runs. With `WithFirst(x => Console.Write(x), () => Console.Write("none"))`, "none" is written and the call returns false. Take `new[] { 3, 4 }`. The old `WithSingle(action)` does nothing. The new `WithSingle(action, otherwise)` runs `otherwise` and returns false. On `new[] { 3 }`, the new WithSingle calls the action with 3 and returns true. On `new[] { 3, 4 }`, the new WithFirst calls the action with 3 and returns true. If the action throws InvalidOperationException, the old two-argument WithFirst swallows it, while the new three-argument one lets it reach the caller.

The doc comments need care. The summaries on the two existing methods stay true, so I only append a sentence pointing to the three-argument form for callers who need a fallback or the swallowed-exception behaviour changed. The new overloads get their own summaries. These state the return value, that a null `otherwise` is allowed, that exceptions from either delegate are not caught, and, for WithSingle, that the fallback covers both the empty and the multiple-element case. The inline comment in the old WithSingle's catch block talks only about "no results". I'm leaving it alone, since it describes the old method and the summary above it already covers the multiple case.

Tests should pin down the following. For the new WithFirst: empty input runs the fallback once and returns false; non-empty input runs the action once with the first element and never the fallback; an InvalidOperationException thrown by the action propagates. For the new WithSingle: zero and two elements both run the fallback and return false; exactly one element runs the action and returns true. A null fallback on an empty sequence just returns false. A source that counts MoveNext calls should show WithSingle stops after the second element. Finally, a regression test should confirm the two-argument WithFirst still swallows an InvalidOperationException from its action, so the old contract is visibly preserved.

@@ -71,7 +71,8 @@
 		
 		/// <summary>
 		/// Does nothing when the sequence is empty. An InvalidOperationException thrown from inside
-		/// the action is swallowed too.
+		/// the action is swallowed too. Pass an otherwise action to the three-argument overload to
+		/// react to the empty case and to let exceptions from the action through.
 		/// </summary>
 		public static void WithFirst<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
 		{
@@ -86,8 +87,29 @@
 		}
 		
 		/// <summary>
+		/// Runs the action on the first element and returns true, or runs otherwise and returns false
+		/// when the sequence is empty. A null otherwise is allowed and does nothing. Unlike the
+		/// two-argument form, exceptions thrown from either action are not caught.
+		/// </summary>
+		public static bool WithFirst<TSource>(this IEnumerable<TSource> source, Action<TSource> action, Action otherwise)
+		{
+			TSource first;
+			using(var e = source.GetEnumerator())
+			{
+				if(!e.MoveNext())
+				{
+					return RunOtherwise(otherwise);
+				}
+				first = e.Current;
+			}
+			action(first);
+			return true;
+		}
+		
+		/// <summary>
 		/// Does nothing when the sequence is empty or has more than one element, because Single
-		/// throws InvalidOperationException in both cases.
+		/// throws InvalidOperationException in both cases. Pass an otherwise action to the
+		/// three-argument overload to react to those cases instead.
 		/// </summary>
 		public static void WithSingle<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
 		{
@@ -99,6 +121,30 @@
 			{
 				// We just want it to go no-op when there are no results.
 			}
+		}
+		
+		/// <summary>
+		/// Runs the action on the only element and returns true. When the sequence is empty or has
+		/// more than one element, runs otherwise and returns false. At most two elements are read.
+		/// A null otherwise is allowed and does nothing. Exceptions from either action are not caught.
+		/// </summary>
+		public static bool WithSingle<TSource>(this IEnumerable<TSource> source, Action<TSource> action, Action otherwise)
+		{
+			TSource single;
+			using(var e = source.GetEnumerator())
+			{
+				if(!e.MoveNext())
+				{
+					return RunOtherwise(otherwise);
+				}
+				single = e.Current;
+				if(e.MoveNext())
+				{
+					return RunOtherwise(otherwise);
+				}
+			}
+			action(single);
+			return true;
 		}
 		
 		/// <summary>
@@ -140,5 +186,16 @@
 			
 			return source.Take(limit);
 		}
+		
+		// Runs the fallback of WithFirst / WithSingle when there is one
+		// and reports that the main action did not run.
+		private static bool RunOtherwise(Action otherwise)
+		{
+			if(otherwise != null)
+			{
+				otherwise();
+			}
+			return false;
+		}
 	}
 }
